PRSSTPSettings stores every setting as a Type and an ID, yet nothing says which two properties belong together. Several pairs are spelled differently on each side, so calling code cannot work the partner out from a name, and a setting with only one half filled goes unnoticed. Callers should be able to get the partner's name for any setting property. They should also be able to ask an instance which properties are blank while their partner is filled, so that an incomplete setup can be shown to the user. Assigning properties must keep working exactly as it does now, half-filled pairs included.

The class comment says the 38 strings come in pairs, a name ending in _Type or _Typ beside a name ending in _ID. That sentence is the only place where the pairing exists as a fact about the whole class. The description dictionary is flat: it gives a label for each name and says nothing about which two names go together. The rest is a matter of reading neighbouring lines, which a person can do and calling code cannot.

The obvious shortcut for a caller is to derive one name from the other, and the spellings defeat it. Txbl_Fringe_Benefits_ID belongs with Txbl_Fringe_Bene_ID_Type, and Exmpt_Fringe_Benefits_ID with Exmpt_Fringe_Ben_ID_Type. The comments further down already warn about the same trap for Trnprt_Allwn_Pay_ID_Type, for Super_Grnty_Liab_Frng_Typ with its shorter ending, and for Super_Guarantee_RESC_ID, whose partner abbreviates the middle word. The warnings are right, but they leave the reader with a problem and no way round it.

The second gap follows from the first. The setter comment says any string is accepted with no check that a Type and its ID agree, and the CDEP comment says either member can be null while the other is set. So an instance can hold an ID with no Type and give no sign of it. Anyone who wants to warn about that today has to write out all 19 comparisons, which amounts to rebuilding the pairing outside the class that owns it.

I want the pairing stated once, in this class, with both questions answered from it. A private table with one entry per pair does that. Each entry holds the two names and two small delegates that read the matching properties. From the table I build a dictionary that maps each name to its partner in both directions, which serves the name lookup, and the instance check walks the table itself.

I considered a naming rule with a short list of exceptions. It would be smaller, but with this many abbreviated names the exceptions would make up a good share of the table anyway, and a reader would have to run the rule mentally to learn what a pair is. Written-out names can be checked by eye against the dictionary just above them. Reflection could fetch values by name and spare me the delegates, but a misspelt name would then show up only at run time, whereas a delegate that reads a missing property does not compile.

Enforcing the pairing in the setters would be wrong. Properties are assigned one at a time, so every pair passes through a half-filled state while it is being loaded or typed in. The data mapper assigns these properties individually from values cast to string, so a setter that refused a lone Type would break ordinary loading. The check therefore has to be something a caller asks for once the object is populated, and the setters keep storing the value and then notifying.

For the name lookup I follow GetHumanReadableDescription, since a caller will often use the two together. A null name throws ArgumentNullException with the parameter name, an unknown name gives null, and matching is exact and case-sensitive. Take "Txbl_Fringe_Benefits_ID". Today a caller who appends "_Type" gets "Txbl_Fringe_Benefits_ID_Type", which is no property here, and asking for its description gives null. With GetPairedPropertyName the answer is "Txbl_Fringe_Bene_ID_Type", and passing that back returns the first name.

For the instance check the main decision is what counts as blank. I treat null, the empty string and a string of only white space alike. A new instance has nulls, a cleared input probably leaves an empty string, and values read from fixed-width columns may arrive as spaces, though that last point is a guess about storage. All three mean that nothing was entered, and reporting them differently would only confuse the person reading the result.

An example: an instance has Super_Grnty_Liab_Frng_ID set to "SGL" and nothing else. At present the object simply holds that string and a null beside it. With GetIncompletePropertyNames the result is a list with the single entry "Super_Grnty_Liab_Frng_Typ", the property that still needs a value. If that property is then set to "Benefit", the list is empty. If both are cleared to "" it is empty too, because an unused setting is not an incomplete one.

I return the name of the missing half rather than of the pair, because that is what a screen has to point at. It also feeds straight into GetHumanReadableDescription for a label, and into GetPairedPropertyName when the message should mention the half that is filled. The order is that of the table, which follows the declarations, so the result is stable from call to call. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else.

One thing in C# needs care. Static field initializers run in textual order, so the dictionary of partners has to stand below the table it is built from. Reversed, the builder would meet a null array and the type would fail to initialize. I say so in a comment, since somebody tidying the fields could easily swap them. Building with Add rather than the indexer is deliberate as well: a name entered twice by mistake fails at once instead of quietly overwriting a partner.

Several comments have to move with the behaviour. The header should mention the pairing and the two ways to use it. The notes on the odd spellings can name the lookup instead of only warning. The remark on the last property lists what a new setting needs, and that list becomes incomplete unless it includes the table. It matters most, because a setting left out of the table would compile, get its label and simply never be checked.

Tests should pin down the table first. Every key of PropertyDescriptionMappingDictionary should have a partner that is itself a key, is different from it, and leads back to it; that catches a forgotten or misspelt setting. For the instance check, setting each property alone through its public setter should report exactly its partner, which also proves each delegate reads the property it is listed with. Beyond that, a new instance gives an empty list, a value of spaces counts as blank, and calling the check raises no property notification.

One question remains for whoever wires this into a screen: whether some Type properties carry a default choice even when the ID is unused. If so, those pairs would be reported as missing an ID, which is literally true but perhaps not worth a warning. That has to be checked against real data. I would still keep the class literal and leave the choice of which names to act on to the caller, since nothing here gives any Type value a special meaning.

@@ -1,6 +1,8 @@
 /*
  * Holds 38 string settings as one entity object. They come in pairs, where a name ending in _Type
- * or _Typ sits beside a name ending in _ID. Each public property reads and writes its matching
+ * or _Typ sits beside a name ending in _ID. A private table records which two names form a pair:
+ * GetPairedPropertyName goes from one name to the other, and GetIncompletePropertyNames lists the
+ * properties left blank while their partner is filled. Each public property reads and writes its matching
  * field in the private struct held in _data. Each setter stores the value first and then calls the
  * inherited OnPropertyChanged with the property's name. A static dictionary maps every property
  * name to a display label, which GetHumanReadableDescription looks up. A new instance has every
@@ -69,6 +71,72 @@
 		};
 
 		/// <summary>
+		/// There are 19 entries, one per pair, in the order the properties are declared. Both names
+		/// are written out because several pairs are abbreviated differently on each side, so no
+		/// rule over the text of one name gives the other. Each delegate reads the property whose
+		/// name stands before it.
+		/// </summary>
+		private static readonly SettingPair[] SettingPairs =
+		{
+			new SettingPair("Lump_Sum_A_Pay_ID_Type", s => s.Lump_Sum_A_Pay_ID_Type,
+				"Lump_Sum_A_Pay_ID", s => s.Lump_Sum_A_Pay_ID),
+			new SettingPair("Lump_Sum_B_Pay_ID_Type", s => s.Lump_Sum_B_Pay_ID_Type,
+				"Lump_Sum_B_Pay_ID", s => s.Lump_Sum_B_Pay_ID),
+			new SettingPair("Lump_Sum_C_Pay_ID_Type", s => s.Lump_Sum_C_Pay_ID_Type,
+				"Lump_Sum_C_Pay_ID", s => s.Lump_Sum_C_Pay_ID),
+			new SettingPair("Lump_Sum_D_Pay_ID_Type", s => s.Lump_Sum_D_Pay_ID_Type,
+				"Lump_Sum_D_Pay_ID", s => s.Lump_Sum_D_Pay_ID),
+			new SettingPair("Lump_Sum_E_Pay_ID_Type", s => s.Lump_Sum_E_Pay_ID_Type,
+				"Lump_Sum_E_Pay_ID", s => s.Lump_Sum_E_Pay_ID),
+			new SettingPair("CDEP_Pay_ID_Type", s => s.CDEP_Pay_ID_Type,
+				"CDEP_Pay_ID", s => s.CDEP_Pay_ID),
+			new SettingPair("Ex_Foreign_Income_ID_Type", s => s.Ex_Foreign_Income_ID_Type,
+				"Ex_Foreign_Income_ID", s => s.Ex_Foreign_Income_ID),
+			new SettingPair("Car_Allowance_Pay_ID_Type", s => s.Car_Allowance_Pay_ID_Type,
+				"Car_Allowance_Pay_ID", s => s.Car_Allowance_Pay_ID),
+			new SettingPair("Trnprt_Allwn_Pay_ID_Type", s => s.Trnprt_Allwn_Pay_ID_Type,
+				"Trnsprt_Allowance_Pay_ID", s => s.Trnsprt_Allowance_Pay_ID),
+			new SettingPair("Laundr_Allwn_Pay_ID_Type", s => s.Laundr_Allwn_Pay_ID_Type,
+				"Laundry_Allowance_Pay_ID", s => s.Laundry_Allowance_Pay_ID),
+			new SettingPair("Meals_Allwnc_Pay_ID_Type", s => s.Meals_Allwnc_Pay_ID_Type,
+				"Meals_Allowance_Pay_ID", s => s.Meals_Allowance_Pay_ID),
+			new SettingPair("Travel_Allwn_Pay_ID_Type", s => s.Travel_Allwn_Pay_ID_Type,
+				"Travel_Allowance_Pay_ID", s => s.Travel_Allowance_Pay_ID),
+			new SettingPair("Union_Fee_Deduct_ID_Type", s => s.Union_Fee_Deduct_ID_Type,
+				"Union_Fee_Deduct_ID", s => s.Union_Fee_Deduct_ID),
+			new SettingPair("WPG_Fee_Deduct_ID_Type", s => s.WPG_Fee_Deduct_ID_Type,
+				"WPG_Fee_Deduct_ID", s => s.WPG_Fee_Deduct_ID),
+			new SettingPair("Super_Grnty_Liab_Frng_Typ", s => s.Super_Grnty_Liab_Frng_Typ,
+				"Super_Grnty_Liab_Frng_ID", s => s.Super_Grnty_Liab_Frng_ID),
+			new SettingPair("Ordinary_Earnings_ID_Type", s => s.Ordinary_Earnings_ID_Type,
+				"Ordinary_Earnings_ID", s => s.Ordinary_Earnings_ID),
+			new SettingPair("Super_Grnty_RESC_ID_Type", s => s.Super_Grnty_RESC_ID_Type,
+				"Super_Guarantee_RESC_ID", s => s.Super_Guarantee_RESC_ID),
+			new SettingPair("Txbl_Fringe_Bene_ID_Type", s => s.Txbl_Fringe_Bene_ID_Type,
+				"Txbl_Fringe_Benefits_ID", s => s.Txbl_Fringe_Benefits_ID),
+			new SettingPair("Exmpt_Fringe_Ben_ID_Type", s => s.Exmpt_Fringe_Ben_ID_Type,
+				"Exmpt_Fringe_Benefits_ID", s => s.Exmpt_Fringe_Benefits_ID),
+		};
+
+		/// <summary>
+		/// Maps each of the 38 names to its partner, in both directions. Static fields are
+		/// initialized in textual order, so this one has to stay below SettingPairs.
+		/// </summary>
+		private static readonly Dictionary<string, string> PairedPropertyNames = BuildPairedPropertyNames();
+
+		private static Dictionary<string, string> BuildPairedPropertyNames()
+		{
+			var names = new Dictionary<string, string>(SettingPairs.Length * 2);
+			foreach (SettingPair pair in SettingPairs)
+			{
+				// Add throws on a name that was entered twice, where the indexer would hide it.
+				names.Add(pair.TypeName, pair.IdName);
+				names.Add(pair.IdName, pair.TypeName);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Gets short description of entity properties
 		/// </summary>
 		/// <param name="propertyName">entity property name</param>
@@ -85,6 +153,20 @@
 			// another member of its pair returns null.
 			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out string result);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the name of the other property in a Type and ID pair
+		/// </summary>
+		/// <param name="propertyName">entity property name, either member of the pair</param>
+		/// <returns>name of the other member, or null for an unknown name</returns>
+		public static string GetPairedPropertyName(string propertyName)
+		{
+			if (propertyName is null)
+				throw new ArgumentNullException(nameof(propertyName));
+			// Matching is case-sensitive and exact, as in GetHumanReadableDescription.
+			PairedPropertyNames.TryGetValue(propertyName, out string pairedName);
+			return pairedName;
 		}
 
 		/// <summary>
@@ -135,6 +217,41 @@
 		}
 
 		/// <summary>
+		/// Describes one pair: the two property names, and a delegate to read each property from an
+		/// instance.
+		/// </summary>
+		private sealed class SettingPair
+		{
+			internal readonly string TypeName;
+			internal readonly string IdName;
+			private readonly Func<PRSSTPSettings, string> _readType;
+			private readonly Func<PRSSTPSettings, string> _readId;
+
+			internal SettingPair(
+				string typeName, Func<PRSSTPSettings, string> readType,
+				string idName, Func<PRSSTPSettings, string> readId)
+			{
+				TypeName = typeName;
+				IdName = idName;
+				_readType = readType;
+				_readId = readId;
+			}
+
+			/// <summary>
+			/// Gives the name of the blank member when the other one is filled, and null when both
+			/// are filled or both are blank.
+			/// </summary>
+			internal string FindMissingName(PRSSTPSettings settings)
+			{
+				bool typeIsBlank = string.IsNullOrWhiteSpace(_readType(settings));
+				bool idIsBlank = string.IsNullOrWhiteSpace(_readId(settings));
+				if (typeIsBlank == idIsBlank)
+					return null;
+				return typeIsBlank ? TypeName : IdName;
+			}
+		}
+
+		/// <summary>
 		/// This is a field, not a property, so the setters' _data.X = value statements write into
 		/// the stored struct in place. If it were read through a property, each write would change
 		/// a copy and be lost.
@@ -151,7 +268,8 @@
 		/// <summary>
 		/// Like all properties below, the getter returns the struct field as is. The setter takes
 		/// any string, null or empty included, with no check that a Type and its ID agree with each
-		/// other.
+		/// other. A half-filled pair is accepted here and is reported only when
+		/// GetIncompletePropertyNames is called.
 		/// </summary>
 		public string Lump_Sum_A_Pay_ID_Type
 		{
@@ -260,7 +378,8 @@
 
 		/// <summary>
 		/// The two members of each pair are stored separately, so setting CDEP_Pay_ID_Type leaves
-		/// CDEP_Pay_ID untouched, and either can be null while the other is set.
+		/// CDEP_Pay_ID untouched, and either can be null while the other is set. With only
+		/// CDEP_Pay_ID_Type filled, GetIncompletePropertyNames lists "CDEP_Pay_ID".
 		/// </summary>
 		public string CDEP_Pay_ID_Type
 		{
@@ -326,7 +445,7 @@
 		/// The two members of this pair are spelled differently: this one is
 		/// Trnprt_Allwn_Pay_ID_Type and its neighbour is Trnsprt_Allowance_Pay_ID. The property,
 		/// field, notification string and dictionary key all use each exact spelling, so a
-		/// name-based lookup must use it too.
+		/// name-based lookup must use it too. GetPairedPropertyName turns either into the other.
 		/// </summary>
 		public string Trnprt_Allwn_Pay_ID_Type
 		{
@@ -450,7 +569,8 @@
 
 		/// <summary>
 		/// This member ends in Typ rather than _Type. Code that finds the Type member of a pair by
-		/// adding "_Type" to a shared stem would not reach it.
+		/// adding "_Type" to a shared stem would not reach it; GetPairedPropertyName does, given
+		/// "Super_Grnty_Liab_Frng_ID".
 		/// </summary>
 		public string Super_Grnty_Liab_Frng_Typ
 		{
@@ -504,7 +624,8 @@
 
 		/// <summary>
 		/// The neighbouring member is Super_Grnty_RESC_ID_Type, not Super_Guarantee_RESC_ID_Type.
-		/// The pair shares no common stem, so each name has to be used exactly as written.
+		/// The pair shares no common stem, so each name has to be used exactly as written, and
+		/// GetPairedPropertyName is the way from one to the other.
 		/// </summary>
 		public string Super_Guarantee_RESC_ID
 		{
@@ -548,7 +669,9 @@
 
 		/// <summary>
 		/// This is the last of the 38 properties. A new setting would need a struct field, a
-		/// property with its notification string, and a dictionary entry, all spelled alike.
+		/// property with its notification string, a dictionary entry and a place in SettingPairs,
+		/// all spelled alike. Left out of SettingPairs, it would have no partner and never be
+		/// checked.
 		/// </summary>
 		public string Exmpt_Fringe_Benefits_ID
 		{
@@ -559,5 +682,23 @@
 				OnPropertyChanged("Exmpt_Fringe_Benefits_ID");
 			}
 		}
+
+		/// <summary>
+		/// Lists the properties that are blank while the other member of their pair is filled
+		/// </summary>
+		/// <returns>property names in pair order, empty when no pair is half-filled</returns>
+		public List<string> GetIncompletePropertyNames()
+		{
+			// Null, empty and white-space-only strings all count as blank. A pair with both members
+			// blank is an unused setting, so a new instance gives an empty list.
+			var names = new List<string>();
+			foreach (SettingPair pair in SettingPairs)
+			{
+				string missingName = pair.FindMissingName(this);
+				if (missingName != null)
+					names.Add(missingName);
+			}
+			return names;
+		}
 	}
 }
